In the member donation setting form, the online and credit card standing-donation fields do not follow the chosen member. Picking a member leaves them as they were, and saving then writes them over whatever that member already had, so existing details are lost silently.

Choosing a member should bring up that member's own details, and clearing the member should empty them. If unsaved details would be replaced, the user should choose between loading, keeping them or not switching. Saving unchanged details should leave the member record alone. The form should also say how many other settings share them.

The eight standing-donation fields in this form belong to the member, not to the setting. SaveData updates cus_auto_online, cus_auto_visa and their names, numbers and amounts in Customer, for whichever member is in aCustomer at that moment. The form therefore edits two records at once, and the second one depends on a picker the user can change freely.

The picker does not respect that. The BrowseClick handler takes the returned row and sets aCustomer.AutoID, aCustomer.ItemName and aCustomerCode.Text, and nothing else. The ClearClick handler only empties the code box. So the standing-donation controls keep whatever they held before the member changed, and the next save treats that as the new member's data.

Take a new setting. ClearData has left both boxes unticked, the texts empty and the amounts at 0. The user picks a member whose row has cus_auto_visa = 1 and cus_auto_visa_amount = 300. Under the present lines the form still shows an unticked box and 0.00, with no hint that anything exists. Saving sends 0, an empty name, an empty number and 0 to that member, and the standing donation of 300 is gone. With the new lines the pick shows the ticked box and 300.00, and a save with no further typing does not touch the Customer row at all.

The second case is an existing setting moved from one member to another. Suppose the first member has an online amount of 500 and the second has none. LoadData fills in 500, the user picks the second member, and today the save gives the second member the first one's name, number and 500. Under the new lines the pick replaces these values with the second member's own, so the amount reads 0.00 and nothing leaks across.

The natural remedy is to fill the fields when a member is picked. I could take them from the row the member listing returns, but this handler only relies on _auto_id, cus_name and cus_code there, and whether the listing also carries the cus_auto_ columns still has to be checked. A small query on Customer by id avoids that dependency and gives current values. I run it before assigning the picker, so if it throws, the form still shows the previous member.

Replacing fields on a pick raises a new hazard: the user may have typed something first. Today someone can enter the details and pick the member afterwards, and those details survive to the save. Discarding them silently would trade one loss for another. So when the form holds changes and a different member is picked, I ask. Yes loads the picked member's details, No keeps the typed ones for that member, and Cancel leaves the member as it was. When nothing has been typed there is no question.

To know whether something was typed I need a reference point. I keep the values last filled in and the id of the member they belong to, and compare the controls with them. Reacting to change events on eight controls is the alternative, but filling the form would raise them too, and typing a value and then restoring it would still count as a change. Comparing values has neither problem.

There is a subtlety with amounts. They are put into the inputs with the n2 format, so a stored 12.345 may come back from the control rounded. If I compared the control with the database value, an untouched form could look changed. For that reason the reference is read back from the controls straight after filling them. In the keep-typed case the reference must be the picked member's stored values, because the typed ones are meant to count as a change to that member.

Picking the same member again needs no question. If something is typed it stays, and if nothing is typed the fields are simply refreshed from Customer. Either way the reference is renewed, but only in the second case together with the form, so there an old value on screen is not mistaken for an edit.

The same comparison lets SaveData skip the member update when nothing differs. That matters because the values LoadData shows come from a row fetched earlier, and writing them back untouched could undo a change made elsewhere in the meantime. The skip requires the remembered member id to equal aCustomer.AutoID. If code sets the picker directly without going through the handler, the ids differ and the update runs as it does today. One small consequence is that a null text column stays null after an unchanged save instead of becoming an empty string.

If the member update fails, SaveData still returns false, and I leave the reference alone so that the next attempt tries the update again. Only a successful update moves it forward. The comment in ShowEditForm saying that OK needs both writes to succeed is no longer exact, since there may now be only one, so it has to be reworded, as does the one claiming that each save overwrites the member's fields.

The eight values now travel between a row, the controls, a comparison and the update. Spelling them out separately each time invites one to be forgotten, so I group them in a small private class that reads itself from a row and compares itself. Its defaults are unticked, empty and 0, which is exactly what ClearData sets, so clearing becomes showing a fresh instance. LoadData keeps its current rules: a flag counts only when it is 1, and missing amounts become 0.

Several settings can point at one member, and they all share these fields, which nothing in the layout says. A label under the credit card row tells the user so and gives the number of other settings for that member, leaving out the one being edited. Without a member it says that picking one loads the details. It needs 30 more pixels, so the control grows from 375 to 405 high; the surrounding window probably sizes itself to its content, but that should be checked on screen.

The program opens this listing through OnShowListing with only a caption, and the tests construct the control with no arguments; both keep working as they are. New tests should pin down that setting a member with existing details shows them, that saving right afterwards leaves the Customer row unchanged, that one changed amount is written to that member only, and that kept values reach the newly chosen member. I would also check what the amount inputs return when emptied by hand, since GetValue now passes through Convert.ToDecimal and is read on a pick as well as on a save.

@@ -3,8 +3,9 @@
  * type and chart-of-account item. It also writes the member's online and credit card
  * standing-donation fields on the Customer row. The constructor configures three listing pickers
  * and two browse pickers and then clears the form. LoadData fills the form from a row of the
- * listing's joined query. SaveData writes the CustomerDonation row first and then updates the
- * chosen member.
+ * listing's joined query. Choosing a member fills in that member's standing-donation fields.
+ * SaveData writes the CustomerDonation row first and then updates the chosen member, but only when
+ * those fields were changed in the form.
  */
 using System;
 using System.Data;
@@ -26,6 +27,15 @@
         /// Null means a new setting. SaveData reads its _auto_id to choose update over insert.
         /// </summary>
         public DataRow CurrentDataRow = null;
+
+        /// <summary>
+        /// The standing-donation values last filled in or saved for _StandingCustomerID. The form
+        /// is compared with them to tell whether the user has changed anything.
+        /// </summary>
+        private StandingDonation _Standing = new StandingDonation();
+
+        /// <summary>The member _Standing belongs to, or -1 when no member is chosen.</summary>
+        private long _StandingCustomerID = -1;
 
         public CustomerDonation()
         {
@@ -55,15 +65,27 @@
                 // 選擇, the one way it returns a row. Cancelling leaves the current member
                 // unchanged.
                 DataRow dataRow = Customer.OnShowListing("選擇會員", pMultiSelect: true, pEnableAdd: true);
-                if (dataRow != null)
+                if (dataRow == null) return;
+                // Typed values are never dropped silently. Choosing the same member again just
+                // keeps them; for another member the user decides.
+                bool keep_typed = !GetStanding().SameAs(_Standing);
+                if (keep_typed && Convert.ToInt64(dataRow["_auto_id"]) != aCustomer.AutoID)
                 {
-                    aCustomer.AutoID = Convert.ToInt64(dataRow["_auto_id"]);
-                    aCustomer.ItemName = dataRow["cus_name"].ToString();
-                    aCustomerCode.Text = dataRow["cus_code"].ToString();
+                    DialogResult result = MessageBox.Show(this,
+                        "已輸入的定期捐款資料尚未儲存。\n\n是：改為載入所選會員的資料\n否：保留已輸入的資料\n取消：不更換會員",
+                        "會員捐款設定", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (result == DialogResult.Cancel) return;
+                    keep_typed = result == DialogResult.No;
                 }
-            };
-            // Keeps the read-only code box in step when the member is cleared.
-            aCustomer.ClearClick += delegate { aCustomerCode.Text = ""; };
+                SetCustomer(dataRow, keep_typed);
+            };
+            // Keeps the read-only code box and the standing-donation fields in step when the
+            // member is cleared.
+            aCustomer.ClearClick += delegate
+            {
+                aCustomerCode.Text = "";
+                ShowStanding(new StandingDonation(), -1L);
+            };
             aCOA.BrowseClick += delegate
             {
                 // Cancelling the item listing returns null and leaves the current item unchanged.
@@ -95,16 +117,30 @@
             aMethod.SetValue(Convert.ToInt64(main.GetValue(pDataRow, "cud_method_auto_id", -1)));
             aType.SetValue(Convert.ToInt64(main.GetValue(pDataRow, "cud_type_auto_id", -1)));
             aCardType.SetValue(Convert.ToInt64(main.GetValue(pDataRow, "cud_cardtype_auto_id", -1)));
-            // A flag counts as ticked only when it is 1. Amounts default to 0 and are shown with
-            // two decimals.
-            aAutoOnline.Checked = Convert.ToInt32(main.GetValue(pDataRow, "cus_auto_online", 0)) == 1;
-            aOnlineName.Text = pDataRow["cus_auto_online_name"].ToString();
-            aOnlineNo.Text = pDataRow["cus_auto_online_no"].ToString();
-            aOnlineAmount.SetValue(main.GetValue(pDataRow, "cus_auto_online_amount", 0).ToString(), "n2");
-            aAutoVisa.Checked = Convert.ToInt32(main.GetValue(pDataRow, "cus_auto_visa", 0)) == 1;
-            aVisaName.Text = pDataRow["cus_auto_visa_name"].ToString();
-            aVisaNo.Text = pDataRow["cus_auto_visa_no"].ToString();
-            aVisaAmount.SetValue(main.GetValue(pDataRow, "cus_auto_visa_amount", 0).ToString(), "n2");
+            // The row already carries the member's columns, so they are not queried again.
+            ShowStanding(StandingDonation.FromRow(pDataRow), aCustomer.AutoID);
+        }
+
+        /// <summary>
+        /// Puts a row of the member listing into the form with that member's standing-donation
+        /// fields. With pKeepTyped the values in the form stay and are saved to the new member.
+        /// </summary>
+        public void SetCustomer(DataRow pCustomerRow, bool pKeepTyped)
+        {
+            long customer_id = Convert.ToInt64(pCustomerRow["_auto_id"]);
+            // Read first, so that a failing query leaves the current member in place.
+            StandingDonation standing = ReadStanding(customer_id);
+            aCustomer.AutoID = customer_id;
+            aCustomer.ItemName = pCustomerRow["cus_name"].ToString();
+            aCustomerCode.Text = pCustomerRow["cus_code"].ToString();
+            if (pKeepTyped)
+            {
+                SetStandingBaseline(standing, customer_id);
+            }
+            else
+            {
+                ShowStanding(standing, customer_id);
+            }
         }
 
         public void ClearData()
@@ -116,14 +152,7 @@
             aMethod.SetValue(-1L);
             aType.SetValue(-1L);
             aCardType.SetValue(-1L);
-            aAutoOnline.Checked = false;
-            aOnlineName.Text = "";
-            aOnlineNo.Text = "";
-            aOnlineAmount.SetValue("0", "n2");
-            aAutoVisa.Checked = false;
-            aVisaName.Text = "";
-            aVisaNo.Text = "";
-            aVisaAmount.SetValue("0", "n2");
+            ShowStanding(new StandingDonation(), -1L);
         }
 
         /// <summary>
@@ -138,6 +167,62 @@
                 return false;
             }
             return true;
+        }
+
+        // A member whose row is missing gets the empty values.
+        private static StandingDonation ReadStanding(long pCustomerID)
+        {
+            DataTable table = Common.DBController.Fill(string.Format(@"select cus_auto_online, cus_auto_online_name, cus_auto_online_no, cus_auto_online_amount
+                                        , cus_auto_visa, cus_auto_visa_name, cus_auto_visa_no, cus_auto_visa_amount
+                                        from Customer where _auto_id = {0}", pCustomerID));
+            return table.Rows.Count > 0 ? StandingDonation.FromRow(table.Rows[0]) : new StandingDonation();
+        }
+
+        // The values as they stand in the form now. Names and numbers are taken as typed, without
+        // trimming.
+        private StandingDonation GetStanding()
+        {
+            return new StandingDonation
+            {
+                Online = aAutoOnline.Checked,
+                OnlineName = aOnlineName.Text,
+                OnlineNo = aOnlineNo.Text,
+                OnlineAmount = Convert.ToDecimal(aOnlineAmount.GetValue()),
+                Visa = aAutoVisa.Checked,
+                VisaName = aVisaName.Text,
+                VisaNo = aVisaNo.Text,
+                VisaAmount = Convert.ToDecimal(aVisaAmount.GetValue())
+            };
+        }
+
+        private void ShowStanding(StandingDonation pStanding, long pCustomerID)
+        {
+            aAutoOnline.Checked = pStanding.Online;
+            aOnlineName.Text = pStanding.OnlineName;
+            aOnlineNo.Text = pStanding.OnlineNo;
+            aOnlineAmount.SetValue(pStanding.OnlineAmount.ToString(), "n2");
+            aAutoVisa.Checked = pStanding.Visa;
+            aVisaName.Text = pStanding.VisaName;
+            aVisaNo.Text = pStanding.VisaNo;
+            aVisaAmount.SetValue(pStanding.VisaAmount.ToString(), "n2");
+            // Read back from the form, so that rounding to two decimals is not taken for a change.
+            SetStandingBaseline(GetStanding(), pCustomerID);
+        }
+
+        private void SetStandingBaseline(StandingDonation pStanding, long pCustomerID)
+        {
+            _Standing = pStanding;
+            _StandingCustomerID = pCustomerID;
+            if (pCustomerID <= 0)
+            {
+                aStandingNote.Text = "選擇會員後會載入該會員的定期捐款資料。";
+                return;
+            }
+            // The setting being edited is left out of the count; -1 matches no row.
+            long auto_id = CurrentDataRow != null ? Convert.ToInt64(CurrentDataRow["_auto_id"]) : -1;
+            DataTable table = Common.DBController.Fill(string.Format(
+                "select count(*) from CustomerDonation where cud_cus_auto_id = {0} and _auto_id <> {1}", pCustomerID, auto_id));
+            aStandingNote.Text = string.Format("定期捐款資料屬於所選會員，另有 {0} 項捐款設定共用。", table.Rows[0][0]);
         }
 
         public bool SaveData(ref long pNewAutoID)
@@ -165,23 +250,30 @@
             // that update fails and the method returns false.
             pNewAutoID = auto_id == -1 ? pi.ResultAutoID : auto_id;
 
-            // The standing-donation fields live on the chosen member's Customer row, so each save
-            // overwrites them for that member. A member switched away from keeps its earlier
-            // values.
+            // The standing-donation fields live on the chosen member's Customer row and are shared
+            // by all settings of that member. Unchanged values are not written back, so a change
+            // made elsewhere in the meantime survives. A member switched away from keeps its
+            // earlier values.
+            StandingDonation standing = GetStanding();
+            if (_StandingCustomerID == aCustomer.AutoID && standing.SameAs(_Standing)) return true;
+
             var _Customer = new CommandInfo(@"UPDATE [Customer] SET [cus_auto_online] = @1, [cus_auto_online_name] = @2, [cus_auto_online_no] = @3,
                     [cus_auto_online_amount] = @4, [cus_auto_visa] = @5, [cus_auto_visa_name] = @6, [cus_auto_visa_no] = @7,
                     [cus_auto_visa_amount] = @8 WHERE _auto_id = @0", SeasonWorkshopCore.Database.CommandType.Text, false);
             _Customer.AddParameter("@0", DbType.Int64, aCustomer.AutoID);
-            _Customer.AddParameter("@1", DbType.Int32, aAutoOnline.Checked ? 1 : 0);
-            // Names and numbers are stored as typed, without trimming.
-            _Customer.AddParameter("@2", DbType.String, aOnlineName.Text);
-            _Customer.AddParameter("@3", DbType.String, aOnlineNo.Text);
-            _Customer.AddParameter("@4", DbType.Decimal, aOnlineAmount.GetValue());
-            _Customer.AddParameter("@5", DbType.Int32, aAutoVisa.Checked ? 1 : 0);
-            _Customer.AddParameter("@6", DbType.String, aVisaName.Text);
-            _Customer.AddParameter("@7", DbType.String, aVisaNo.Text);
-            _Customer.AddParameter("@8", DbType.Decimal, aVisaAmount.GetValue());
-            return Common.DBController.Execute(_Customer);
+            _Customer.AddParameter("@1", DbType.Int32, standing.Online ? 1 : 0);
+            _Customer.AddParameter("@2", DbType.String, standing.OnlineName);
+            _Customer.AddParameter("@3", DbType.String, standing.OnlineNo);
+            _Customer.AddParameter("@4", DbType.Decimal, standing.OnlineAmount);
+            _Customer.AddParameter("@5", DbType.Int32, standing.Visa ? 1 : 0);
+            _Customer.AddParameter("@6", DbType.String, standing.VisaName);
+            _Customer.AddParameter("@7", DbType.String, standing.VisaNo);
+            _Customer.AddParameter("@8", DbType.Decimal, standing.VisaAmount);
+            // After a failure the old baseline stays, so the next save tries the update again.
+            if (!Common.DBController.Execute(_Customer)) return false;
+            _Standing = standing;
+            _StandingCustomerID = aCustomer.AutoID;
+            return true;
         }
 
         public static void OnShowListing(string pCaption)
@@ -288,8 +380,8 @@
                 });
                 _ListForm.RefreshButton();
                 _ListForm.AddContent(_EditControl, true);
-                // True only when OnSaveData set OK, which needs both writes to succeed. 關閉 gives
-                // Cancel.
+                // True only when OnSaveData set OK, which needs every write SaveData makes to
+                // succeed. 關閉 gives Cancel.
                 return _ListForm.ShowDialog() == DialogResult.OK;
             }
         }
@@ -306,8 +398,49 @@
             }
         }
 
+        /// <summary>
+        /// The online and credit card standing-donation values of one member. A new instance holds
+        /// the empty values: unticked, no text and amounts of 0.
+        /// </summary>
+        private class StandingDonation
+        {
+            public bool Online;
+            public string OnlineName = "";
+            public string OnlineNo = "";
+            public decimal OnlineAmount;
+            public bool Visa;
+            public string VisaName = "";
+            public string VisaNo = "";
+            public decimal VisaAmount;
+
+            public static StandingDonation FromRow(DataRow pDataRow)
+            {
+                // A flag counts as ticked only when it is 1. Amounts default to 0.
+                return new StandingDonation
+                {
+                    Online = Convert.ToInt32(main.GetValue(pDataRow, "cus_auto_online", 0)) == 1,
+                    OnlineName = pDataRow["cus_auto_online_name"].ToString(),
+                    OnlineNo = pDataRow["cus_auto_online_no"].ToString(),
+                    OnlineAmount = Convert.ToDecimal(main.GetValue(pDataRow, "cus_auto_online_amount", 0)),
+                    Visa = Convert.ToInt32(main.GetValue(pDataRow, "cus_auto_visa", 0)) == 1,
+                    VisaName = pDataRow["cus_auto_visa_name"].ToString(),
+                    VisaNo = pDataRow["cus_auto_visa_no"].ToString(),
+                    VisaAmount = Convert.ToDecimal(main.GetValue(pDataRow, "cus_auto_visa_amount", 0))
+                };
+            }
+
+            public bool SameAs(StandingDonation pOther)
+            {
+                return Online == pOther.Online && OnlineName == pOther.OnlineName
+                    && OnlineNo == pOther.OnlineNo && OnlineAmount == pOther.OnlineAmount
+                    && Visa == pOther.Visa && VisaName == pOther.VisaName
+                    && VisaNo == pOther.VisaNo && VisaAmount == pOther.VisaAmount;
+            }
+        }
+
         #region 自動產生的程式碼
 
+        private Label aStandingNote;
         private TextBox aCustomerCode;
         private BrowseEdit aCustomer;
         private ListingCommand aMethod;
@@ -349,7 +482,9 @@
                 this.aAutoOnline, this.aOnlineName, this.aOnlineNo, this.aOnlineAmount, this.aAutoVisa, this.aVisaName, this.aVisaNo, this.aVisaAmount });
             this.Font = new Font("Microsoft JhengHei UI", 12F);
             this.Name = "CustomerDonation";
-            this.Size = new Size(740, 375);
+            this.aStandingNote = new Label { Name = "aStandingNote", AutoSize = true, Location = new Point(10, 372) };
+            this.Controls.Add(this.aStandingNote);
+            this.Size = new Size(740, 405);
         }
 
         #endregion
